The comma-separated int lists that the game keeps in its save data are read back with helpers that call int.Parse on every non-empty piece. A single damaged piece, such as a letter, stray white space or a number too large for an int, throws mid-load. The target list or array is then left half filled, and the whole load fails. Loading should survive a damaged string. It should keep every piece that can be read and treat unreadable pieces the way empty ones are treated today. It should also tell the caller that the string was damaged, so the backup copy can be used.

Both `SetIntListByString` overloads split the saved string on commas and hand each non-empty piece to `int.Parse`. The only filter is `s.Length > 0` in the list version and `ss[i].Length > 0` in the array version. Anything else that reaches `int.Parse` either becomes a number or throws a `FormatException`, or an `OverflowException` if the digits do not fit in an int. The comment above the list version's loop already admits this: it says that anything else that is not a number makes `int.Parse` throw.

This matters because of where these strings come from. I know the program stores card ids, per-stage walk lengths and minimum clear turns through `GetStringByIntList` into PlayerPrefs, and reads them back through `SetIntListByString`. The same values are also written under a backup key. The writing side only ever produces digits, minus signs and commas, but a save file can still be damaged or edited by hand. When that happens, the exception probably escapes the whole load routine of the caller, and the rest of the save is not read either.

The failure also leaves the target in a bad state. The list version calls `list.Clear()` first and adds pieces one by one, so with "1,x,2" the list holds {1} when the exception is thrown. The array version writes element by element. Loading "5,x" into a three-element array sets element 0 to 5 and then throws, so elements 1 and 2 keep whatever they held before. Neither state is a sensible result, and the caller cannot easily tell how far the parse got.

What I want is for both overloads to stop throwing on malformed pieces. An unreadable piece should get the treatment an empty piece already gets, and the call should report whether anything was unreadable. The existing empty-piece rules are the natural model. The list version drops empty pieces, so "1,,2" gives {1, 2}. The array version writes 0 for a missing or empty piece. Following those same rules for bad pieces means the list version drops them and the array version writes 0 in their place. Nothing new has to be invented about positions or lengths.

For the report, I am changing the return type of both overloads from void to bool: true when every piece that was read is a number, false when at least one is not. Every existing call site uses these methods as a plain statement, so the call sites still compile and keep today's behaviour on good data. A caller that cares can check the result and fall back to its backup key. The only thing that would break is someone binding the method to a void-returning delegate type, which probably does not happen anywhere.

One alternative is to catch the exception around the whole loop. That keeps the half-filled result and loses every piece after the bad one, which is exactly the problem I want to avoid. Another is all-or-nothing parsing into a temporary list, leaving the target unchanged on failure. The list version already clears its target before reading, and a caller that ignores the return value would then silently keep stale data from an earlier load. Parsing piece by piece with `int.TryParse` keeps the current shape of both loops and recovers the most data.

I do not want to add yet another copy of the per-piece logic to each overload. Both overloads have to make the same three-way decision: the piece is empty, the piece is a number, or the piece is neither. I am putting that decision in one private helper, `ParseIntPiece`, which returns a small private enum and the parsed value through an out parameter. The value is always 0 unless the piece parsed, and that is exactly what the array version needs to write. Both the helper and the enum stay private, so nothing outside the class sees new names. They go at the end of the class, after the public helpers.

Valid data must keep loading exactly as before. `int.TryParse(string, out int)` uses the same number style and the same current-culture format as `int.Parse(string)`. A piece like " 5" or "-3" parses to the same value as before, and a piece that used to parse still does. The empty check stays `Length == 0` and does not trim, so "1,,2" is still treated as it is today. The only pieces that behave differently are the ones that used to throw.

A piece made only of white space used to throw, because its length is not zero and `int.Parse` rejects it. I am classing it as invalid rather than empty. The writing side never produces white space, so its presence means the string is damaged, and the caller should hear about that through the false result. The piece itself is dropped in the list version and becomes 0 in the array version.

The array version has one more subtlety. Extra pieces beyond `list.Length` are ignored today and stay ignored, so they are never parsed and never counted against the result. The comment says this plainly, so nobody expects the return value to validate a string longer than the array. Missing pieces are still filled with 0 and still count as clean. The existing comment describes that as intended, since the array size is only for reference, probably to allow saves from before more stages were added.

Some examples under the present lines and the new ones. With "1,x,2", the list version today leaves {1} and throws a FormatException. With the change it gives {1, 2} and returns false. With "3,10" it gives {3, 10} both before and after, and now returns true. With "5,x" into a three-element array, today element 0 becomes 5 and the other two elements are left stale when the exception is thrown. With the change the array is {5, 0, 0} and the result is false. With "5,6" into the same array the result stays {5, 6, 0} and returns true. A list string holding "99999999999" used to throw an OverflowException. Now that piece is dropped and the result is false.

The comment inside the list method currently describes throwing, so the comments in both methods have to be rewritten to describe the new behaviour, with the examples above. The doc comments gain a `<returns>` entry saying what true and false mean. The class summary at the top describes what the file offers, so it gets one sentence saying that reading a list never throws on damaged data and reports it instead. The writing side, `GetStringByIntList`, and the format it produces do not change. Strings already in players' saves stay readable.

Tests should cover both overloads with the same inputs. A clean string should give the same values as before and true. Empty pieces, as in "1,,2", should give {1, 2} and still true. A letter, a white-space-only piece and an out-of-range number should each be dropped or zeroed and give false. The array version should be checked for a string shorter than the array (zero-filled, true) and for one longer than the array with a bad piece past the end (ignored, true). One test should also check that the array is fully overwritten after a bad piece, with no stale values left.

I am leaving a null `data` argument as it is. Every caller passes the result of a PlayerPrefs read with `string.Empty` as the default, so null does not arise in practice. Handling it would be a separate concern from damaged content.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static helpers shared by the scenes: colour tags, comma-separated int lists, random chance, and
-/// sprite loading.
+/// sprite loading. Reading a comma-separated int list never throws on damaged text; it keeps what
+/// can be read and reports whether anything could not.
 /// </summary>
 public class Lib {
 
@@ -74,16 +75,27 @@
     /// </summary>
     /// <param name="list">List.</param>
     /// <param name="data">Data.</param>
-    public static void SetIntListByString(List<int> list, string data) {
+    /// <returns>
+    /// 全ての要素を数値にできたら true。
+    /// 数値にできない要素を読み飛ばしたら false（保存データが壊れている）。
+    /// </returns>
+    public static bool SetIntListByString(List<int> list, string data) {
         list.Clear();
-        // Empty pieces are skipped, so "1,,2" gives {1, 2}; anything else that is not a number
-        // makes int.Parse throw.
+        // Empty pieces are skipped, so "1,,2" gives {1, 2}. A piece that is not a number, or does
+        // not fit in an int, is skipped the same way instead of throwing, and the result becomes
+        // false so the caller can fall back to a backup: "1,x,2" gives {1, 2} and false.
+        bool isAllValid = true;
         string[] ss = data.Split(',');
         foreach (string s in ss) {
-            if (s.Length > 0) {
-                list.Add(int.Parse(s));
-            }
-        }
+            int value;
+            IntPieceState state = ParseIntPiece(s, out value);
+            if (state == IntPieceState.Valid) {
+                list.Add(value);
+            } else if (state == IntPieceState.Invalid) {
+                isAllValid = false;
+            }
+        }
+        return isAllValid;
     }
 
     /// <summary>
@@ -91,17 +103,28 @@
     /// </summary>
     /// <param name="list">List.</param>
     /// <param name="data">Data.</param>
-    public static void SetIntListByString(int[] list, string data) {
+    /// <returns>
+    /// 読んだ要素を全て数値にできたら true。
+    /// 数値にできない要素を 0 にしたら false（保存データが壊れている）。
+    /// </returns>
+    public static bool SetIntListByString(int[] list, string data) {
         // The array length is fixed: missing or empty pieces become 0 and extra pieces are
-        // ignored, so "5,6" into a 3-element array gives {5, 6, 0}.
+        // ignored, so "5,6" into a 3-element array gives {5, 6, 0}. A piece that is not a number,
+        // or does not fit in an int, also becomes 0 instead of throwing and makes the result
+        // false: "5,x" into a 3-element array gives {5, 0, 0} and false. Extra pieces are not
+        // read, so they are not checked either.
+        bool isAllValid = true;
         string[] ss = data.Split(',');
         for (int i = 0; i < list.Length; ++i ){
-            if (i < ss.Length && ss[i].Length > 0) {
-                list[i] = int.Parse(ss[i]);
-            } else {
-                list[i] = 0;
-            }
-        }
+            int value = 0;
+            if (i < ss.Length) {
+                if (ParseIntPiece(ss[i], out value) == IntPieceState.Invalid) {
+                    isAllValid = false;
+                }
+            }
+            list[i] = value;
+        }
+        return isAllValid;
     }
 
     /// <summary>
@@ -178,4 +201,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// カンマ区切りの 1 要素の状態。
+    /// </summary>
+    private enum IntPieceState {
+        /// <summary>空の要素。</summary>
+        Empty,
+        /// <summary>数値にできた要素。</summary>
+        Valid,
+        /// <summary>数値にできなかった要素（文字や int に収まらない数など）。</summary>
+        Invalid,
+    }
+
+    /// <summary>
+    /// カンマ区切りの 1 要素を数値に変換する。例外は投げない。
+    /// </summary>
+    /// <returns>要素の状態。</returns>
+    /// <param name="piece">カンマで区切った 1 要素。</param>
+    /// <param name="value">数値にできたらその値、それ以外は 0。</param>
+    private static IntPieceState ParseIntPiece(string piece, out int value) {
+        value = 0;
+        if (piece.Length == 0) {
+            return IntPieceState.Empty;
+        }
+        // int.TryParse accepts the same text as int.Parse did (surrounding white space and a
+        // leading sign are allowed), so every piece that loaded before still loads the same way.
+        if (int.TryParse(piece, out value)) {
+            return IntPieceState.Valid;
+        }
+        value = 0;
+        return IntPieceState.Invalid;
+    }
 }
